CURRENTINHOSMARK on deposit details is only half supported. insertEntity stores it, but a row added through updateEntity loses it without any error, a changed mark on an existing row is never saved, and both FindByPrimaryKey methods return details without it. Callers also cannot ask for one patient's details by that mark.

Please make the mark survive adding, changing and reading by key, and allow a patient's non-cancelled details to be looked up by it. Data sets that lack the column, or leave the mark empty or untouched, must save exactly as they do now.

The column CURRENTINHOSMARK is clearly part of H_FOREGIFT_DETAIL, because insertEntity names it in its column list and binds it from the row. The rest of the class does not treat it that way. The Added case of updateEntity has its own INSERT with seven columns, and a comment there says outright that the mark is left out. So the same row is stored differently depending on which write method the caller picks.

The Modified case has the same gap. Its UPDATE sets MONEY, OPERATEDATE, OPERATORID and CANCELMARK and nothing else. If a caller changes only the mark, the row counts as modified, the statement runs, and the stored mark stays what it was. No exception is raised, so the caller has every reason to believe the value was saved.

Reading by key completes the picture. Both FindByPrimaryKey overloads spell out their select list, and it stops at OPERATORID. A detail fetched that way carries no stored mark, and if it is then handed to insertEntity, the value is probably written as null or the bind fails, depending on whether the data set declares the column. Adding the column to both lists is safe at the table level, since insertEntity already relies on it existing.

Take a concrete row: INHOSID "A1001", INHOSTIMES 2, FOREGIFTITEMID "01", MONEY 500, CANCELMARK 0, CURRENTINHOSMARK 1, in state Added. Today updateEntity sends the seven-column INSERT, and the 1 never reaches the database. With the new code the mark is present and not null, so the eight-column INSERT goes out with :CURRENTINHOSMARK bound to 1, which is what insertEntity does for the same row.

The simplest fix would be to add the column to the existing Added statement unconditionally. I do not want that, because it changes things for callers who are fine today. A data set without the column would start failing on the bind, and a row with an empty mark would send an explicit null where the column is currently omitted. If the table has a default for the column, that default would be lost. So the longer INSERT is used only when the column exists in the row's table and the row holds a value; otherwise the present statement runs unchanged.

The Modified case needs a different condition. Testing for a non-null value would rewrite the mark on every ordinary update, and it would also make it impossible to clear the mark. What matters is whether the caller changed it, and a DataRow already knows that: a modified row keeps both its original and its current version. Comparing the two tells me precisely when the mark belongs in the SET list.

With the same detail loaded with mark 1 and changed to 2, today's UPDATE writes 500 and the operator fields back and leaves 1 in the table. The new code sees 1 against 2 and sends an UPDATE that also sets CURRENTINHOSMARK to 2. If only MONEY moves from 500 to 800, original and current mark are both 1, the comparison says unchanged, and the statement is the one that runs now. Two empty marks compare equal as well, since both versions are DBNull.Value, so rows that never had a mark are left alone.

updateEntity works on the result of GetChanges, so I have to be sure the original versions are still there. They are: the copy keeps row states and row versions, which is why the RowState switch works on it at all. A table without the column must not reach the version lookup, so the column check comes first and short-circuits the comparison.

The WHERE clause of the new UPDATE has to stay the same as the existing one, including CANCELMARK=0. The comment above the statement explains that an already cancelled row matches nothing, and a changed mark is no reason to relax that. I keep the parameters in the order in which their placeholders appear in the SQL, as the other statements do, because the data access layer may bind by position and that is not worth testing by accident.

For structure, I follow the way the switch is already written: each variant sets its own SqlString and ParamFields, executes, and breaks. Assembling the SQL from fragments and growing the parameter array would save some lines, but it would make these the only statements in the switch that cannot be read whole. The two conditions go into small private methods so that the branches stay legible.

The lookup by mark is a new public method, FindByCurrentInHosMark, taking the patient's INHOSID and the mark. Without it a caller that knows the mark has to fetch details some other way and filter them itself. I leave out cancelled rows with CANCELMARK = 0, since the request is for non-cancelled details. The mark is an int parameter; the leave-hospital rules already pass a variable called currentinHosMark to a finder that takes an int, so that type probably suits callers, though the column type still has to be checked.

I considered an optional argument or an overload of an existing finder instead. A second overload taking a string and an int would collide with FindByInHosID, which has that very signature, and a flag deciding which column the int is matched against would be easy to misuse. A separate name avoids both, and no existing call has to change.

Existing callers are the main thing to protect. The leave-hospital rules load details with FindByInHosID and later pass that same data set to updateEntity. As long as they do not touch the mark on a modified row, they get the present UPDATE. Callers of FindByPrimaryKey receive one more filled column and otherwise the same row. Two comments also need attention: the one in insertEntity says the Added branch omits the column, which stops being true, and the header should state when updateEntity writes it.

Tests should pin the statement chosen and the fields bound, which a fake IDataAccess can record. For an added row I want mark 1, an empty mark, and a table with no such column, with only the first using eight fields. For a modified row I want a mark changed from 1 to 2, a mark cleared to null, and a change of MONEY alone. Both FindByPrimaryKey overloads should request the mark, and the new finder should bind the patient and the mark and exclude cancelled rows.

@@ -5,7 +5,8 @@
  * ParamField with the row column of the same name. updateEntity chooses INSERT, DELETE or UPDATE
  * from each changed row's RowState, while insertEntity and deleteEntity act on every row of the
  * table. The find methods fill a new ForegiftDetailData under that table name, and failures are
- * rethrown as LogonException.
+ * rethrown as LogonException. updateEntity writes CURRENTINHOSMARK only when an added row holds a
+ * value for it or a modified row has changed it.
  */
 using System;
 using System.Data;
@@ -52,8 +53,8 @@
 			{
 				// 插入 表:H_FOREGIFT_DETAIL 信息。
 				SqlStruct structSql = new SqlStruct();
-				// This insert writes CURRENTINHOSMARK; the Added branch of updateEntity does not
-				// include that column.
+				// This insert always writes CURRENTINHOSMARK; the Added branch of updateEntity
+				// writes it only when the row holds a value for it.
 				structSql.SqlString = "INSERT INTO H_FOREGIFT_DETAIL (INHOSID,INHOSTIMES,FOREGIFTITEMID,MONEY,CANCELMARK,OPERATEDATE,OPERATORID,CURRENTINHOSMARK) values (:INHOSID,:INHOSTIMES,:FOREGIFTITEMID,:MONEY,:CANCELMARK,:OPERATEDATE,:OPERATORID,:CURRENTINHOSMARK)";
 				// Each ParamField pairs a placeholder in the SQL with the name of the DataRow
 				// column that supplies its value.
@@ -103,8 +104,27 @@
 					switch( row.RowState )
 					{
 						case DataRowState.Added:
-							// Unlike insertEntity, this insert leaves CURRENTINHOSMARK out of the
-							// column list.
+							// A row that holds a CURRENTINHOSMARK is stored with it, as
+							// insertEntity does.
+							if( HasCurrentInHosMark( row ) )
+							{
+								structSql.SqlString = "INSERT INTO H_FOREGIFT_DETAIL (INHOSID,INHOSTIMES,FOREGIFTITEMID,MONEY,CANCELMARK,OPERATEDATE,OPERATORID,CURRENTINHOSMARK) values (:INHOSID,:INHOSTIMES,:FOREGIFTITEMID,:MONEY,:CANCELMARK,:OPERATEDATE,:OPERATORID,:CURRENTINHOSMARK)";
+								structSql.ParamFields = new ParamField[]
+								{
+									new ParamField( ":INHOSID", "INHOSID" ),
+									new ParamField( ":INHOSTIMES", "INHOSTIMES" ),
+									new ParamField( ":FOREGIFTITEMID", "FOREGIFTITEMID" ),
+									new ParamField( ":MONEY", "MONEY" ),
+									new ParamField( ":CANCELMARK", "CANCELMARK" ),
+									new ParamField( ":OPERATEDATE", "OPERATEDATE" ),
+									new ParamField( ":OPERATORID", "OPERATORID" ),
+									new ParamField( ":CURRENTINHOSMARK", "CURRENTINHOSMARK" )
+								};
+								data.ExecuteNonQuery( row, structSql );
+								break;
+							}
+							// Without a value the column is left out of the list, so the
+							// database decides what it holds.
 							structSql.SqlString = "INSERT INTO H_FOREGIFT_DETAIL (INHOSID,INHOSTIMES,FOREGIFTITEMID,MONEY,CANCELMARK,OPERATEDATE,OPERATORID) values (:INHOSID,:INHOSTIMES,:FOREGIFTITEMID,:MONEY,:CANCELMARK,:OPERATEDATE,:OPERATORID)";
 							structSql.ParamFields = new ParamField[]
 							{
@@ -143,6 +163,25 @@
 							// rows whose CANCELMARK is 0. An active deposit can therefore be
 							// marked as cancelled, while an already cancelled row matches nothing
 							// and the statement affects no rows.
+							// CURRENTINHOSMARK joins the SET list only when the caller changed it;
+							// the WHERE condition is the same in both statements.
+							if( IsCurrentInHosMarkChanged( row ) )
+							{
+								structSql.SqlString = "UPDATE H_FOREGIFT_DETAIL SET MONEY=:MONEY,OPERATEDATE=:OPERATEDATE,OPERATORID=:OPERATORID,CANCELMARK=:CANCELMARK,CURRENTINHOSMARK=:CURRENTINHOSMARK WHERE INHOSID=:INHOSID AND INHOSTIMES=:INHOSTIMES AND CANCELMARK=0 AND FOREGIFTITEMID=:FOREGIFTITEMID";
+								structSql.ParamFields = new ParamField[]
+								{
+									new ParamField( ":MONEY", "MONEY" ),
+									new ParamField( ":OPERATEDATE", "OPERATEDATE" ),
+									new ParamField( ":OPERATORID", "OPERATORID" ),
+									new ParamField( ":CANCELMARK", "CANCELMARK" ),
+									new ParamField( ":CURRENTINHOSMARK", "CURRENTINHOSMARK" ),
+									new ParamField( ":INHOSID", "INHOSID" ),
+									new ParamField( ":INHOSTIMES", "INHOSTIMES" ),
+									new ParamField( ":FOREGIFTITEMID", "FOREGIFTITEMID" )
+								};
+								data.ExecuteNonQuery( row, structSql );
+								break;
+							}
 							structSql.SqlString = "UPDATE H_FOREGIFT_DETAIL SET MONEY=:MONEY,OPERATEDATE=:OPERATEDATE,OPERATORID=:OPERATORID,CANCELMARK=:CANCELMARK WHERE INHOSID=:INHOSID AND INHOSTIMES=:INHOSTIMES AND CANCELMARK=0 AND FOREGIFTITEMID=:FOREGIFTITEMID";
 							structSql.ParamFields = new ParamField[]
 							{
@@ -215,7 +254,7 @@
 				QueryParameterCollection parms;
 				EntityData.His.Inpatient.ForegiftDetailData ds = new EntityData.His.Inpatient.ForegiftDetailData();
 
-				strSql = "SELECT H_FOREGIFT_DETAIL.INHOSID,H_FOREGIFT_DETAIL.INHOSTIMES,H_FOREGIFT_DETAIL.FOREGIFTITEMID,H_FOREGIFT_DETAIL.MONEY,H_FOREGIFT_DETAIL.CANCELMARK,H_FOREGIFT_DETAIL.OPERATEDATE,H_FOREGIFT_DETAIL.OPERATORID from H_FOREGIFT_DETAIL WHERE INHOSID=:INHOSID AND INHOSTIMES=:INHOSTIMES AND CANCELMARK=:CANCELMARK AND FOREGIFTITEMID=:FOREGIFTITEMID";
+				strSql = "SELECT H_FOREGIFT_DETAIL.INHOSID,H_FOREGIFT_DETAIL.INHOSTIMES,H_FOREGIFT_DETAIL.FOREGIFTITEMID,H_FOREGIFT_DETAIL.MONEY,H_FOREGIFT_DETAIL.CANCELMARK,H_FOREGIFT_DETAIL.OPERATEDATE,H_FOREGIFT_DETAIL.OPERATORID,H_FOREGIFT_DETAIL.CURRENTINHOSMARK from H_FOREGIFT_DETAIL WHERE INHOSID=:INHOSID AND INHOSTIMES=:INHOSTIMES AND CANCELMARK=:CANCELMARK AND FOREGIFTITEMID=:FOREGIFTITEMID";
 				parms = new QueryParameterCollection( 4 );	
 				parms.Add( ":INHOSID", strKeyValue );
 				parms.Add( ":INHOSTIMES", strKeyValue );
@@ -250,7 +289,7 @@
 				QueryParameterCollection parms;
 				EntityData.His.Inpatient.ForegiftDetailData ds = new EntityData.His.Inpatient.ForegiftDetailData();
 
-				strSql = "SELECT H_FOREGIFT_DETAIL.INHOSID,H_FOREGIFT_DETAIL.INHOSTIMES,H_FOREGIFT_DETAIL.FOREGIFTITEMID,H_FOREGIFT_DETAIL.MONEY,H_FOREGIFT_DETAIL.CANCELMARK,H_FOREGIFT_DETAIL.OPERATEDATE,H_FOREGIFT_DETAIL.OPERATORID from H_FOREGIFT_DETAIL WHERE INHOSID=:INHOSID AND INHOSTIMES=:INHOSTIMES AND CANCELMARK=:CANCELMARK AND FOREGIFTITEMID=:FOREGIFTITEMID";
+				strSql = "SELECT H_FOREGIFT_DETAIL.INHOSID,H_FOREGIFT_DETAIL.INHOSTIMES,H_FOREGIFT_DETAIL.FOREGIFTITEMID,H_FOREGIFT_DETAIL.MONEY,H_FOREGIFT_DETAIL.CANCELMARK,H_FOREGIFT_DETAIL.OPERATEDATE,H_FOREGIFT_DETAIL.OPERATORID,H_FOREGIFT_DETAIL.CURRENTINHOSMARK from H_FOREGIFT_DETAIL WHERE INHOSID=:INHOSID AND INHOSTIMES=:INHOSTIMES AND CANCELMARK=:CANCELMARK AND FOREGIFTITEMID=:FOREGIFTITEMID";
 				parms = new QueryParameterCollection( 4 );	
 				parms.Add( ":INHOSID", KeyValue[0] );
 				parms.Add( ":INHOSTIMES", KeyValue[1] );
@@ -323,5 +362,61 @@
 				throw( new LogonException(e.Message, e) );
 			}
 		}
+
+		/// <summary>
+		/// 根据病人流水号和 CURRENTINHOSMARK 查询病人未作废的押金明细
+		/// </summary>
+		/// <param name="InHosID">病人流水号</param>
+		/// <param name="currentInHosMark">CURRENTINHOSMARK 的值</param>
+		/// <returns>执行SELECT之后的DataSet</returns>
+		public DataSet FindByCurrentInHosMark(string InHosID,int currentInHosMark)
+		{
+			try
+			{
+				string strSql = "";
+				QueryParameterCollection parms;
+				EntityData.His.Inpatient.ForegiftDetailData ds = new EntityData.His.Inpatient.ForegiftDetailData();
+
+				// Cancelled rows are left out, as in FindByInHosID.
+				strSql = "SELECT * from H_FOREGIFT_DETAIL WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND CANCELMARK = 0 ";
+				parms = new QueryParameterCollection( 2 );
+				parms.Add( ":INHOSID", InHosID );
+				parms.Add( ":CURRENTINHOSMARK", currentInHosMark );
+				data.ExecuteDataset( strSql, parms, ds, "H_FOREGIFT_DETAIL" );
+				return ds;
+			}
+			catch( Exception e )
+			{
+				throw( new LogonException(e.Message, e) );
+			}
+		}
+
+		/// <summary>
+		/// 判断新增行是否带有 CURRENTINHOSMARK 的值
+		/// </summary>
+		/// <param name="row">新增的数据行</param>
+		/// <returns>列存在且值不为空时返回 true</returns>
+		private bool HasCurrentInHosMark(DataRow row)
+		{
+			return row.Table.Columns.Contains( "CURRENTINHOSMARK" ) && !row.IsNull( "CURRENTINHOSMARK" );
+		}
+
+		/// <summary>
+		/// 判断修改行的 CURRENTINHOSMARK 是否被改动
+		/// </summary>
+		/// <param name="row">修改过的数据行</param>
+		/// <returns>列存在且当前值与原始值不同时返回 true</returns>
+		private bool IsCurrentInHosMarkChanged(DataRow row)
+		{
+			// A table without the column has nothing to compare, so it counts as unchanged.
+			if( !row.Table.Columns.Contains( "CURRENTINHOSMARK" ) )
+			{
+				return false;
+			}
+			// Two empty values are both DBNull.Value and compare as equal.
+			object oldMark = row["CURRENTINHOSMARK", DataRowVersion.Original];
+			object newMark = row["CURRENTINHOSMARK", DataRowVersion.Current];
+			return !oldMark.Equals( newMark );
+		}
 	}
 }
